The list area repeats the same layout code in several places. Stacked rows are sized and placed the same way both when a row is created and when the rows are restacked. The disposal loop for rows appears twice. The row height setter and the resize handler each repeat the same restack-and-recentre pair, selection fallback included. Any future change to row pitch, the 2 pixel gap or the recentring rule has to be made in every copy, and the copies can drift apart. The control should keep its exact behaviour, but each of these rules should live in one place.

Four pieces of logic are duplicated in this control. The first is the row size. CreateExtendedControl builds a size from p_nItemWidth and p_nItemHeight - 2, and UpdateSize builds the same size again inline. The second is the stacked location. CreateExtendedControl puts a new row at Controls.Count * p_nItemHeight, and UpdateSize puts the child at position i at i * p_nItemHeight, so both compute "position times row pitch, x zero". The third is the disposal loop, which Clear and MoveItemControls both spell out as `while (this.Controls.Count > 0) this.Controls[0].Dispose();`. The fourth is the relayout: the p_nItemHeight setter and OnResize both run UpdateSize and then MoveItemControls with the same selection-or-zero fallback.

None of this is wrong today, but the copies have to agree. The header comment already states that resizing and changing the row height do the same thing, and the code keeps that true only by repeating it. If someone later changes the gap below each row, they have to remember both the creation path and the restack path. If the recentring fallback changes, both the setter and OnResize have to be edited together.

My plan is to add four small private helpers and route every copy through them. GetItemSize returns the client-width, height-minus-two size. GetStackedLocation takes a child position and returns the top-down point one row pitch apart. DisposeItemControls holds the disposal loop together with its existing comment about index 0. RelayoutItemControls runs UpdateSize and then MoveItemControls with the selected row's p_nIndex, or 0 when nothing is selected. The setter and OnResize each call the last one.

One detail needs care. Clear also resets m_selItemControl to null, and MoveItemControls does not. MoveItemControls relies on its loop to reassign the selection when it builds the middle row. So DisposeItemControls must not touch m_selItemControl, and Clear keeps its own null assignment after the call. If I folded the reset into the shared helper, a move whose middle row the agent does not supply would end with a null selection instead of today's stale reference. That would change what p_selItem returns to the list control, so I keep the two apart and say so in the helper's summary.

I considered making Clear call MoveItemControls or the reverse, so that only one of them owns the loop. Neither fits. Clear is a plain reset, MoveItemControls is a rebuild, and neither should drag the other's side effects along. A private helper shared by both is the smallest faithful extraction. For the same reason RelayoutItemControls stays private and UpdateSize stays public with its current behaviour, because outside code may already call UpdateSize on its own.

The order of evaluation in CreateExtendedControl stays safe. The size and location are still taken before the new row is added to Controls, so Controls.Count still counts only the existing children. The row is added later in AddInternal. Calling GetItemSize after the CBasicListItemControl constructor instead of before reads the same two properties. Neither property depends on the new control, so the values do not change.

Take a row height of 20, a client width of 200 and three existing children. Today CreateExtendedControl yields size 200 by 18 at (0, 60). Through the helpers it calls GetStackedLocation(3) and GetItemSize() and gets the same (0, 60) and 200 by 18. UpdateSize with that height restacks child 1 at (0, 20) and child 2 at (0, 40), and so does GetStackedLocation(1) and (2). Now take the height setter with a value of 0. The field still falls back to 20. RelayoutItemControls then restacks the rows and calls MoveItemControls(0) when m_selItemControl is null, exactly as the inline pair did.

The comments need small fixes. The setter's comment about recentring moves into the summary of RelayoutItemControls, because the setter no longer holds that logic. The comment at the top of UpdateSize talks about "both callers" running MoveItemControls afterwards. Inside this class, UpdateSize will now only be reached through RelayoutItemControls, so I reword it to name that helper. The comment in CreateExtendedControl about a new row starting at y 60 with height 18 stays accurate. The comment in OnResize about the base handler running last also stays true, because base.OnResize still follows the relayout call.

Nothing visible to callers moves. The list control still constructs the area, sets p_nItemHeight through its own property, and calls MoveItemControls, IndexOf and Clear with the same signatures and results. All the new members are private, so no outside code can start depending on them. The public surface, the colours, the fonts and the centring arithmetic in MoveItemControls are untouched. Only its disposal loop is delegated.

A test should confirm that behaviour is identical. After a resize with a known client height, the selected row should keep its index, sit at the same centred y, and carry the selected colours. Rows created through Add should still stack at multiples of the row height with a height two pixels short of it. Clear should still leave p_selItemControl null. Setting p_nItemHeight to a non-positive value should still produce a 20 pixel pitch and recentre on index 0 when there is no selection.

@@ -51,9 +51,7 @@
                 if (value > 0) m_nItemHeight = value;
                 else m_nItemHeight = 20;
 
-                UpdateSize();
-                // Recentres on the selected row, or on index 0 when nothing has been selected yet.
-                MoveItemControls( m_selItemControl != null ? m_selItemControl.p_nIndex : 0 );
+                RelayoutItemControls();
             }
         }
 
@@ -93,11 +91,20 @@
 
         public void Clear()
         {
+            DisposeItemControls();
+            m_selItemControl = null;
+        }
+
+        /// <summary>
+        /// Disposes every row. Unlike Clear it leaves m_selItemControl alone, which MoveItemControls
+        /// reassigns when it builds the middle row.
+        /// </summary>
+        private void DisposeItemControls()
+        {
             // Disposing a child removes it from Controls, so index 0 is always the next remaining
             // child and the loop ends when none are left.
             while (this.Controls.Count > 0)
                 this.Controls[0].Dispose();
-            m_selItemControl = null;
         }
 
         public void Add( String[] arrText, object tag )
@@ -128,13 +135,10 @@
             // New rows are stacked one row pitch below the existing children. For example, with 3
             // children and height 20 the new row starts at y 60, and its height of 18 leaves a 2
             // pixel gap to the next row.
-            int nVertLoc = this.Controls.Count * this.p_nItemHeight;
-            Size size = new Size( this.p_nItemWidth, this.p_nItemHeight - 2 );
-            
             CBasicListItemControl newControl = new CBasicListItemControl( arrText, m_eventAgent  );
             newControl.p_tag = tag;
-            newControl.Location = new Point( 0, nVertLoc );
-            newControl.Size = size;
+            newControl.Location = GetStackedLocation( this.Controls.Count );
+            newControl.Size = GetItemSize();
             newControl.Visible = false;
 
             return newControl;
@@ -172,8 +176,7 @@
 
             // All rows are rebuilt on every move; old row controls are disposed and new ones
             // created.
-            while (this.Controls.Count > 0)
-                this.Controls[0].Dispose();
+            DisposeItemControls();
             for (int nIndex = nIndexFrom; nIndex < nIndexTo; nIndex++)
             {
                 CBasicListItemControl itemControl = null;
@@ -240,25 +243,48 @@
 
         public void UpdateSize()
         {
-            // Restacks by child position from the top at one row pitch. Both callers then run
-            // MoveItemControls, which rebuilds the rows at their centred places.
+            // Restacks by child position from the top at one row pitch. RelayoutItemControls then
+            // runs MoveItemControls, which rebuilds the rows at their centred places.
             for (int i = 0; i < Controls.Count; i++)
             {
                 // The cast relies on every child being a CBasicControl, which holds for the rows
                 // this class adds.
                 CBasicControl ctrl = (CBasicControl)(Controls[i]);
-                int nVertLoc = i * this.p_nItemHeight;
-
-                ctrl.Size = new Size( this.p_nItemWidth, this.p_nItemHeight - 2 );
-                ctrl.Location = new Point( 0, nVertLoc );
-            }
+
+                ctrl.Size = GetItemSize();
+                ctrl.Location = GetStackedLocation( i );
+            }
+        }
+
+        /// <summary>
+        /// Size of one row: the client width and the row height less the 2 pixel gap to the next row.
+        /// </summary>
+        private Size GetItemSize()
+        {
+            return new Size( this.p_nItemWidth, this.p_nItemHeight - 2 );
+        }
+
+        /// <summary>
+        /// Top-down stacking place of the row at the given child position, one row pitch apart.
+        /// </summary>
+        private Point GetStackedLocation( int nPosition )
+        {
+            return new Point( 0, nPosition * this.p_nItemHeight );
+        }
+
+        /// <summary>
+        /// Restacks the existing rows and then recentres on the selected row, or on index 0 when
+        /// nothing has been selected yet. Used by the row height setter and by every resize.
+        /// </summary>
+        private void RelayoutItemControls()
+        {
+            UpdateSize();
+            MoveItemControls( m_selItemControl != null ? m_selItemControl.p_nIndex : 0 );
         }
 
         protected override void OnResize(EventArgs e)
         {
-            UpdateSize();
-            // Every resize recentres on the selected row, or on index 0 before any selection.
-            MoveItemControls( m_selItemControl != null ? m_selItemControl.p_nIndex : 0 );
+            RelayoutItemControls();
 
             // The base handler runs last, after the rows have been rebuilt for the new size.
             base.OnResize( e );
